The association link collection can take a whole set of links in one call, but removing or refreshing links only works one at a time. Anyone who wants to drop or refresh several links has to write the loop themselves, count the successful removals by hand, and take care not to loop over a query on the very collection being changed. Please make it possible to remove and to refresh a set of links in one call, with removal telling the caller how many links were actually removed. Existing implementations and callers must keep working unchanged.

The contract is lopsided. `Remove` takes a single `associationLinkIdObject` and answers with a success flag, and `Refresh` takes a single `link` and returns nothing. Elsewhere in the program whole sets of links already go into these collections through `AddRange`, so working with sets is normal here. Only the way in has a bulk form, though; taking links out or refreshing them falls back to a loop at each place that needs it.

That loop looks trivial but has a trap. The natural way to choose links for removal is to filter the collection itself, and such a filter is evaluated lazily. Calling `Remove` inside a `foreach` over it changes the source while it is being read, and collections usually answer that with an `InvalidOperationException`. `Refresh` sounds harmless by comparison, but the implementing class calls `Remove` internally, probably as part of swapping the entry, so the same care is sensible there. I want that handled once, next to the contract.

The obvious move is to declare two more members on the interface. I decide against it, because `AssociationModelCollection` implements this interface and would stop compiling until it gained them, as would any test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods on `IAssociationModelCollection` need neither. They also suit the callers, since the repositories hold their collections under the interface type, and code that names the interface without qualification already has its namespace in scope.

So I add a static class, `AssociationModelCollectionExtensions`, beside the interface, with `RemoveRange` and `RefreshRange`. Both take an `IEnumerable<IAssociationLink>`, the same shape that `AddRange` accepts, so the same set can be passed to any of them. Each one copies its input with `ToList()` before touching the collection, which is why `System.Linq` joins the usings. After that, each link goes through the existing single-link `Remove` or `Refresh`, so no second set of rules arises for what removing or refreshing means.

Take links A, B and C, where only A and C are in the collection. Today a caller makes three `Remove` calls, should get true, false and true, and has to add those up. With `RemoveRange` the same three links give 2, because the counter only rises when `Remove` returns true. An empty set gives 0 and calls nothing. If A is passed twice, the second attempt should find nothing, so A counts once. `RefreshRange` returns nothing, just as `Refresh` does, because there is no result to gather.

Two limits belong in the documentation or at least in mind. Links are handled one by one, so listeners probably hear about each link separately rather than once per set; the remarks on both methods say that notifications follow the single call. Nothing is rolled back either: if `Remove` throws on the third link, the first two stay removed, exactly as in a handwritten loop. A single combined notification would need support from the implementation and is a separate matter. A null set fails in `ToList()` with an `ArgumentNullException` before anything has changed.

The single-link members keep their signatures and meaning. I only give `Remove` and `Refresh` a short remark pointing to the bulk forms, since someone reading the interface would otherwise not learn that they exist. The comments stay in German like the ones around them.

Tests should pin down the count for a mix of present and absent links, and the 0 for an empty set. The most important case passes a filter over the collection itself to `RemoveRange`: it must finish without an exception and leave only the links that do not match. The same filter passed to `RefreshRange` should reach `Refresh` once for each matching link. Passing the collection itself is worth a test too, because `ToList()` may then go through its `CopyTo`, and that implementation still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using Universal.Collections;
     using Contracts;
 
@@ -47,6 +48,9 @@
         /// <summary>
         /// AssociationLink löschen.
         /// </summary>
+        /// <remarks>
+        /// Für mehrere Links siehe <see cref="AssociationModelCollectionExtensions.RemoveRange"/>.
+        /// </remarks>
         /// <param name="associationLinkIdObject">AssociationLink.</param>
         /// <returns>Erfolgsstatus.</returns>
         bool Remove(IAtomAssociationLinkBase associationLinkIdObject);
@@ -54,6 +58,9 @@
         /// <summary>
         /// Aktualisierung eines einzelnen AssociationLinks.
         /// </summary>
+        /// <remarks>
+        /// Für mehrere Links siehe <see cref="AssociationModelCollectionExtensions.RefreshRange"/>.
+        /// </remarks>
         /// <param name="link">AssociationLink.</param>
         void Refresh(IAssociationLink link);
 
@@ -70,4 +77,51 @@
         /// </summary>
         void ClearWithoutNotification();
     }
+
+    /// <summary>
+    /// Sammeloperationen für die AssociationLink Collection.
+    /// </summary>
+    public static class AssociationModelCollectionExtensions
+    {
+        /// <summary>
+        /// Löschen einer Sammlung von AssociationLinks.
+        /// </summary>
+        /// <remarks>
+        /// Die Links dürfen aus einer Abfrage auf die Collection selbst stammen.
+        /// Jeder Link wird einzeln gelöscht, Benachrichtigungen erfolgen wie beim Einzelaufruf.
+        /// </remarks>
+        /// <param name="collection">Collection.</param>
+        /// <param name="associationLinkCollection">Links.</param>
+        /// <returns>Anzahl der tatsächlich gelöschten AssociationLinks.</returns>
+        public static int RemoveRange(this IAssociationModelCollection collection, IEnumerable<IAssociationLink> associationLinkCollection)
+        {
+            var removedCount = 0;
+            foreach (var link in associationLinkCollection.ToList())
+            {
+                if (collection.Remove(link))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Aktualisierung einer Sammlung von AssociationLinks.
+        /// </summary>
+        /// <remarks>
+        /// Die Links dürfen aus einer Abfrage auf die Collection selbst stammen.
+        /// Jeder Link wird einzeln aktualisiert, Benachrichtigungen erfolgen wie beim Einzelaufruf.
+        /// </remarks>
+        /// <param name="collection">Collection.</param>
+        /// <param name="associationLinkCollection">Links.</param>
+        public static void RefreshRange(this IAssociationModelCollection collection, IEnumerable<IAssociationLink> associationLinkCollection)
+        {
+            foreach (var link in associationLinkCollection.ToList())
+            {
+                collection.Refresh(link);
+            }
+        }
+    }
 }
